The hardware page gives the administrator and the user a separate check box for each of the five device kinds. Locking everything down, or opening it up, means clicking every box one by one, and it is easy to miss one. Let people allow or block all devices for the administrator, or for the user, in one step from a right-click menu on the page. Nothing should change until it is used.

The constructor only calls InitializeComponent, which creates the check boxes behind the access properties. Nothing there offers an action that covers more than one box. When the page is saved, each property is written to the dictionary on its own, as "1" or "0". A box that someone forgets to clear is therefore stored as allowed, just like one left checked on purpose. The need comes from the number of separate choices: five device kinds for two roles.

I want the bulk action to go through the existing properties, not write to the dictionary. The boxes then show the result straight away, a person can still adjust single devices afterwards, and the save code needs no second path. The two roles stay separate, because a common policy is to block the user while the administrator keeps access. One switch for both roles would make that case awkward. A context menu suits this better than extra buttons, since it needs no room in the layout and can be built in the constructor, after the check boxes exist. Setting it on the page should also cover right-clicks on the boxes, as long as none of them has a menu of its own, which still has to be checked.

Take a page where all ten boxes are checked and the user should get nothing. Today that takes five clicks, and if the bluetooth box is missed, BluetoothAccessUser is saved as "1" while the other four user keys are saved as "0". With the menu, "Block all for user" sets all five user properties to false, so a save writes "0" for each of them and still "1" for the five administrator keys. In a mixed state, say only NetworkAccessAdmin cleared, "Allow all for administrator" sets that one back to true and leaves the other four administrator values as they were.

Creating the menu touches no check box, so a page that is opened and saved without using it gives the same values as now. The wizard creates the page with a plain constructor call and sets its Name, and that keeps working because the constructor signature does not change. The menu is not a child control of the page, so I don't count on the page to dispose it. Tying its disposal to the page's Disposed event covers that without relying on anything in the designer part.

A test should click each of the four menu items from a mixed starting state and check all ten properties, so that a device left out of a role, or one set for the wrong role, shows up. One more case should save after "Block all for user" and check the keys for both roles. An existing wizard test already expects PortsAccessAdmin to be false in its own scenario, and it should pass untouched, since building the menu sets no value.

@@ -16,6 +16,17 @@
             // write, so it must stay the first statement. A property used before it would
             // dereference a null field.
             this.InitializeComponent();
+
+            // The menu sets all devices of one role at once. It changes no box until it is used.
+            ContextMenuStrip accessMenu = new ContextMenuStrip();
+            accessMenu.Items.Add("Allow all for administrator", null, (sender, e) => this.SetAdminAccess(true));
+            accessMenu.Items.Add("Block all for administrator", null, (sender, e) => this.SetAdminAccess(false));
+            accessMenu.Items.Add("Allow all for user", null, (sender, e) => this.SetUserAccess(true));
+            accessMenu.Items.Add("Block all for user", null, (sender, e) => this.SetUserAccess(false));
+            this.ContextMenuStrip = accessMenu;
+
+            // The menu is not a child control, so it is disposed together with the page here.
+            this.Disposed += (sender, e) => accessMenu.Dispose();
         }
 
         /// <summary>
@@ -280,5 +291,31 @@
             dict["PortsAccessAdmin"] = this.PortsAccessAdmin ? "1" : "0";
             dict["PortsAccessUser"] = this.PortsAccessUser ? "1" : "0";
         }
+
+        /// <summary>
+        /// Allows or blocks every device on this page for the administrator.
+        /// </summary>
+        /// <param name="allowed"><c>true</c> to allow all devices; <c>false</c> to block them.</param>
+        private void SetAdminAccess(bool allowed)
+        {
+            this.BiometricAccessAdmin = allowed;
+            this.BluetoothAccessAdmin = allowed;
+            this.ImagingDevicesAccessAdmin = allowed;
+            this.NetworkAccessAdmin = allowed;
+            this.PortsAccessAdmin = allowed;
+        }
+
+        /// <summary>
+        /// Allows or blocks every device on this page for the user.
+        /// </summary>
+        /// <param name="allowed"><c>true</c> to allow all devices; <c>false</c> to block them.</param>
+        private void SetUserAccess(bool allowed)
+        {
+            this.BiometricAccessUser = allowed;
+            this.BluetoothAccessUser = allowed;
+            this.ImagingDevicesAccessUser = allowed;
+            this.NetworkAccessUser = allowed;
+            this.PortsAccessUser = allowed;
+        }
     }
 }
